The client always gives up after exactly three connection attempts, and that limit is fixed in the code. Callers that talk to devices which take a while to come up need more attempts. Callers that want to fail fast need fewer. It should be possible to choose the total number of connection attempts per client. The default must stay at three, so current users see no difference.

Today `Connect` resets `retries` to 0, reports it through `OnRetry` and starts one `BeginConnect`. When that attempt fails, `ClientConnectCallback` increments `retries` and compares it with the literal 3. If `retries < 3` it starts another `BeginConnect`. Otherwise it raises `ClientConnectException`. In either case it then reports the new count through `OnRetry`. So the number of attempts is hard-wired to three. The class summary and the comment in the catch block both state that figure. A caller has no way to change it without editing the class.

I want a public `MaxConnectAttempts` property on the client, backed by a field that defaults to a named constant of 3. The callback compares against that field instead of the literal. A property fits better than another constructor parameter. There are already three public constructors, all with an optional trailing `clientReadBufferLength`, and each would need the new argument threaded through and forwarded. With a property, the existing `new Client(IpOrHost, Port, BufferLength)` call keeps compiling and behaving exactly as it does now. A caller who cares sets the property before calling `Connect`. The value is read only when an attempt fails, so changing it between `Connect` calls also works.

The setter has one edge to handle. A value below one makes no sense, because `Connect` always makes at least the first attempt. With the comparison `retries < max`, a value of 0 or less would behave the same as 1, which is confusing. So the setter throws `ArgumentOutOfRangeException` for anything under 1 instead of quietly clamping. The `OnRetry` sequence keeps its shape: 0 from `Connect`, then 1, 2, … up to the maximum, one report after each failure. In `ClientConnectCallback`, `ClientConnectException` fires only on the last failure. I also need to update the class summary and the catch-block comment so they describe the configurable limit with three as the default. Nothing else in the connect path, the read or write callbacks, or `Dispose` depends on the count.

Take a host that never accepts. With the default, the first and second failures start new attempts, and the third failure raises `ClientConnectException`. `OnRetry` reports 0, 1, 2, 3, exactly as today. With `MaxConnectAttempts = 1`, the first failure gives `retries` = 1. Since 1 < 1 is false, the exception is raised at once and `OnRetry` reports 0 then 1. With `MaxConnectAttempts = 5`, failures 1 to 4 each start another `BeginConnect`, and failure 5 raises the exception. `OnRetry` reports 0 to 5.

A test should pin down three things. First, a fresh client reports 3 from `MaxConnectAttempts`. Second, setting 0 or a negative number throws while 1 is accepted. Third, when connecting to a closed local port, the number of `BeginConnect` attempts equals the configured value. The third check can be observed as the last `OnRetry` value equalling the maximum, with `ClientConnectException` raised exactly once.

@@ -8,8 +8,8 @@
 namespace iSMP3Configurator.TCP
 {
     /// <summary>
-    /// Asynchronous TCP client. It resolves the host, connects with up to three attempts, keeps one
-    /// read outstanding at a time and reports every outcome through events.
+    /// Asynchronous TCP client. It resolves the host, connects with up to MaxConnectAttempts attempts
+    /// (three by default), keeps one read outstanding at a time and reports every outcome through events.
     /// </summary>
     public class Client : IDisposable
     {
@@ -50,6 +50,25 @@
         // Number of connection retries
         int retries;
 
+        // Total number of connection attempts before ClientConnectException is raised
+        private int maxConnectAttempts = DefaultMaxConnectAttempts;
+        const int DefaultMaxConnectAttempts = 3;
+
+        /// <summary>
+        /// Total number of connection attempts, including the first one. Defaults to three and must
+        /// be at least one. It is read when an attempt fails, so set it before calling Connect.
+        /// </summary>
+        public int MaxConnectAttempts
+        {
+            get { return maxConnectAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one connection attempt is required.");
+                maxConnectAttempts = value;
+            }
+        }
+
         private NetworkStream NetStream;
 
 
@@ -198,11 +217,11 @@
             {
                 ClientState = ConnectionState.Closed;
 
-                // Three attempts in total: failures 1 and 2 start another BeginConnect, failure 3
-                // raises ClientConnectException. OnRetry reports 1, 2 and 3 after the matching
-                // failure.
+                // MaxConnectAttempts attempts in total (three by default): every failure before the
+                // last starts another BeginConnect, the last one raises ClientConnectException.
+                // OnRetry reports 1, 2, ... up to MaxConnectAttempts after the matching failure.
                 retries++;
-                if (retries < 3)
+                if (retries < maxConnectAttempts)
                 {
                     client.BeginConnect(addresses, port, ClientConnectCallback,
                     null);
